The real-ear step of the auto-fit wizard treats a binaural fitting as all or nothing. If one ear cannot reach a live device, the whole step ends and the good ear is never measured. If an ear drops out mid-measurement, the other ear's result is lost and the wizard is not told to wait for input. If the command manager accepts no side, the step hangs.

Each ear should stand on its own: measure what can be measured, retry only the outstanding ears (also after a cancel), report every ear measured, and end when nothing can be started.

The step describes its progress with three fields: `sideToRun`, `attemptedSide` and `remIncomplete`. All three speak about the requested side as one unit. That works for a single ear, but for `Side.Binaural` the two ears can fare differently and there is nowhere to record it. The main problems I want to solve here come from that.

The clearest case is the start. `BeginFeature` asks `InLiveDisconnectedMode(side)`, which for binaural is true when either ear cannot communicate. Take a binaural request where the left instrument is live and the right one is not. Today the call returns true, `remIncomplete` is set and the base completion is raised, so the left ear is never measured although nothing stands in its way.

The second case is an ear that drops out while the measurement runs. The completed handler blanks the text of the side that was performed, sets `remIncomplete` from the same either-ear test, and `OnCompleted` steps back to `BeginREM`. On the next `Run` the right ear is still gone, so the step ends. The left ear was measured, its text has been blanked, and nothing writes it again.

That same path has a quieter gap. When `OnCompleted` steps back it raises no event, while the cancelled path makes the identical move from `WaitForREMToFinish` to `BeginREM` and does raise `OnWaitingForInput`. Both leave the step in a state where only another `Run` can make progress, so the wizard should hear about both in the same way. I treat the missing event as an oversight.

The third case is `DetermineValidSideForFeature` returning `Side.None`. `BeginFeature` then starts nothing and raises nothing. The sub-step remains `BeginREM`, and another `Run` asks the same question. Since there is nothing to measure, the step should finish as it already does when the device cannot be reached.

I considered keeping the three fields and only narrowing the side at the start. That would fix the first case, but the dropout case needs to know that left is done and right is not, and a cancelled repeat needs it too. With one `attemptedSide`, a retry of the right ear overwrites the knowledge that left was measured, so the final posting would cover right alone. One state per ear replaces all three fields and answers each question directly.

So I give each ear an `EarState`: not requested, pending, unavailable or measured. A small nested `EarProgress` holds the pair and converts between ears and a `Side`. I compare `Side` values explicitly and build them in `Combine`, and I avoid bit arithmetic, because I don't want to assume how the enum's numbers are laid out. An ear that was never requested cannot be moved by `Mark`, so a measurement begun elsewhere on that ear does not pull it into the step's results.

At the start, `BeginFeature` takes every requested ear without a measurement, keeps the reachable ones, and lets the command manager narrow that further. Ears left out become `Unavailable`, the rest `Pending`. In the example with the right instrument offline, `EarsToMeasure` gives `Binaural`, `GetReachableSide` gives `Left`, and `Begin` receives `Left` if the manager accepts it. `Unavailable` is not final: each new start considers those ears again, so a device that comes back before a retry is included.

On completion I first put the ears the command reports back to `Pending`, because any earlier measurement of them is superseded and their text has just been blanked. If the command was cancelled, they stay that way and the next `Run` starts whatever is outstanding. Today the next `Run` uses only the reported side, so a cancelled repeat of the left ear would leave `attemptedSide` at `Left` and drop the right ear's finished result from the posting. With separate states the right ear simply remains `Measured`.

If the command was not cancelled, each `Pending` ear that is still reachable becomes `Measured`. I use the pending ears here, not only the reported side, since the current code also judges the outcome by the side it asked for. For the dropout example this gives left `Measured` and right `Pending`, so `OnCompleted` goes back to `BeginREM` and waits for input. The next `Run` tries the right ear alone.

If the right ear is still offline at that retry, nothing can be started, yet ending the step immediately would throw away the left result again. `LeaveWithoutMeasuring` therefore looks for a measured ear. When there is one, it moves to `LetPatientRemoveTubes` and waits, so the patient still gets to take the tubes out and the next `Run` posts the result. When there is none, it raises the base completion directly, as the disconnected case does now.

The posting in `LetPatientRemoveTubes` asks for the ears in the `Measured` state and skips the call for `Side.None`. An ear that was left out gets no new text. A message saying that an ear was skipped would be useful, but it needs a translated string that I can't add from this class, so I leave it out. The wizard's view model builds this step from a controller and passes `IsSupported` along, and the wizard controller only checks the step's type; none of that is affected.

Two assumptions need checking. The command manager probably accepts a single ear of a binaural fitting, since it already takes whatever side the wizard requests. And both instruments of a binaural request are now always asked whether they can communicate, where the old test stopped at an offline left ear; a binaural request presumably means both are present.

Tests should pin down the combinations with a fake command manager. One ear offline at the start must begin only the other. A dropout must raise the waiting event and retry just that ear, and a failed retry must still post the ear already measured. Cancelling a repeat of one ear must keep the other's result, and two offline ears or no accepted side must complete the step without calling `Begin`. A single-ear run that succeeds should go through the same sub-steps as it does today.

@@ -3,8 +3,9 @@
  * subStep: show insertion instructions, start the measurement, wait for it, then let the patient
  * remove the tubes. Each wizard Run acts on the current sub-step, while the command manager's
  * initiated and completed events and the OnCompleted override move subStep forward or back. A
- * cancelled measurement steps back to BeginREM. An instrument that cannot reach a live device
- * either ends the step at once or sends it back to BeginREM, depending on when this is detected.
+ * cancelled measurement steps back to BeginREM. Each ear is tracked on its own: an ear that cannot
+ * be measured is left out at the start, one that drops out during a measurement is retried from
+ * BeginREM, and the step ends early only when no ear can be or has been measured.
  * Only a measured or hybrid result writes a result text.
  */
 using System;
@@ -40,21 +41,93 @@
         }
 
         /// <summary>
+        /// Where a single ear stands within the step.
+        /// </summary>
+        enum EarState
+        {
+            NotRequested,
+            Pending,
+            Unavailable,
+            Measured
+        }
+
+        /// <summary>
+        /// Keeps one state for each ear, so that an ear can be measured, retried or left out without
+        /// deciding the same for the other.
+        /// </summary>
+        class EarProgress
+        {
+            EarState left;
+            EarState right;
+
+            /// <summary>
+            /// Starts afresh: the ears of the side become Pending and any other ear NotRequested.
+            /// </summary>
+            public void Request(Side side)
+            {
+                left = Covers(side, Side.Left) ? EarState.Pending : EarState.NotRequested;
+                right = Covers(side, Side.Right) ? EarState.Pending : EarState.NotRequested;
+            }
+
+            /// <summary>
+            /// Moves the ears of the side to the given state. An ear that was never requested stays
+            /// out of the step.
+            /// </summary>
+            public void Mark(Side side, EarState state)
+            {
+                if (Covers(side, Side.Left) && left != EarState.NotRequested)
+                {
+                    left = state;
+                }
+                if (Covers(side, Side.Right) && right != EarState.NotRequested)
+                {
+                    right = state;
+                }
+            }
+
+            public Side EarsIn(EarState state)
+            {
+                return Combine(left == state, right == state);
+            }
+
+            /// <summary>
+            /// The requested ears without a measurement, including those found unavailable earlier.
+            /// </summary>
+            public Side EarsToMeasure()
+            {
+                return Combine(NeedsMeasurement(left), NeedsMeasurement(right));
+            }
+
+            static bool NeedsMeasurement(EarState state)
+            {
+                return state == EarState.Pending || state == EarState.Unavailable;
+            }
+
+            public static bool Covers(Side side, Side ear)
+            {
+                return side == ear || side == Side.Binaural;
+            }
+
+            public static Side Combine(bool includeLeft, bool includeRight)
+            {
+                if (includeLeft && includeRight)
+                {
+                    return Side.Binaural;
+                }
+                if (includeLeft)
+                {
+                    return Side.Left;
+                }
+                return includeRight ? Side.Right : Side.None;
+            }
+        }
+
+        /// <summary>
         /// Starts at LetPatientInsertTubes, the enum's first value.
         /// </summary>
         SubStep subStep;
-        Side sideToRun = Side.None;
-        /// <summary>
-        /// The side actually handed to the command manager after narrowing; results are posted for
-        /// this side.
-        /// </summary>
-        Side attemptedSide;
+        readonly EarProgress earProgress = new EarProgress();
         readonly FeatureCommandExecutor realEarCommandManager;
-        /// <summary>
-        /// Starts true and becomes false only when a measurement completes on a side whose
-        /// instruments can all talk to live devices.
-        /// </summary>
-        bool remIncomplete = true;
         RealEarMeasurementPanel remPanel;
 
         public RealEarMeasurementWizardStep(InspireFittingController controller)
@@ -108,18 +181,17 @@
                     StepViewModel.ParentViewModel.ShowPanelType(AutoPathWizardViewModel.PanelType.LegacyRealEar);
                     ShowInstructionsPanel();
 
-                    // Moves to BeginREM so the next Run starts the measurement; both side fields
-                    // start as the requested side.
+                    // Moves to BeginREM so the next Run starts the measurement; every ear of the
+                    // requested side is still to be measured.
                     subStep++;
-                    attemptedSide = side;
-                    sideToRun = side;
+                    earProgress.Request(side);
                     OnWaitingForInput(new EventArgs());
                     break;
                 case SubStep.BeginREM:
                     StepViewModel.ParentViewModel.ShowPanelType(AutoPathWizardViewModel.PanelType.LegacyRealEar);
                     // The graph switches to the real-ear response before the command starts.
                     FittingController.GraphDisplayModeMediator.SwitchToRealEarResponse();
-                    BeginFeature(sideToRun);
+                    BeginFeature();
                     break;
                 // While measuring, Run only keeps the real-ear panel visible.
                 case SubStep.WaitForREMToFinish:
@@ -127,10 +199,12 @@
                     break;
                 case SubStep.LetPatientRemoveTubes:
                     StepViewModel.ParentViewModel.ShowPanelType(AutoPathWizardViewModel.PanelType.Main);
-                    // Results are written only when the last measurement counted as complete.
-                    if (!remIncomplete)
+                    // Results are written for every ear measured during the step, whichever command
+                    // measured it; nothing is written for an ear that was left out.
+                    Side measuredSide = earProgress.EarsIn(EarState.Measured);
+                    if (measuredSide != Side.None)
                     {
-                        UpdateResults(attemptedSide);
+                        UpdateResults(measuredSide);
                     }
                     // Goes through the override, which in this sub-step passes to the base and
                     // ends the step.
@@ -142,31 +216,50 @@
         }
 
         /// <summary>
-        /// When an instrument cannot talk to a live device, the base completion is raised directly,
-        /// skipping the override's sub-step handling. Otherwise the side is narrowed and the
-        /// command begun; if no side is valid, nothing starts.
-        /// </summary>
-        void BeginFeature(Side side)
-        {
-            if (InLiveDisconnectedMode(side))
-            {
-                remIncomplete = true;
+        /// Starts a measurement for the ears that still need one, narrowed to those that can talk to
+        /// a live device and that the command manager accepts. Ears left out do not hold up the
+        /// others, and are considered again the next time a measurement is started from here.
+        /// </summary>
+        void BeginFeature()
+        {
+            Side sideToStart = GetReachableSide(earProgress.EarsToMeasure());
+            if (sideToStart != Side.None)
+            {
+                sideToStart = realEarCommandManager.DetermineValidSideForFeature(sideToStart);
+            }
+
+            earProgress.Mark(earProgress.EarsToMeasure(), EarState.Unavailable);
+            earProgress.Mark(sideToStart, EarState.Pending);
+
+            if (sideToStart == Side.None)
+            {
+                LeaveWithoutMeasuring();
+                return;
+            }
+
+            // Remove-then-add leaves one initiated subscription however many times a
+            // measurement is started.
+            realEarCommandManager.FeatureCommandInitiated -= this.commandManager_FeatureCommandInitiated;
+            realEarCommandManager.FeatureCommandInitiated += this.commandManager_FeatureCommandInitiated;
+            realEarCommandManager.Begin(sideToStart);
+        }
+
+        /// <summary>
+        /// Used when no ear can be started. With an ear measured earlier in the step, the patient
+        /// still has to remove the tubes and the result has to be written, so the step moves on to
+        /// LetPatientRemoveTubes. Otherwise the base completion is raised directly, skipping the
+        /// override's sub-step handling.
+        /// </summary>
+        void LeaveWithoutMeasuring()
+        {
+            if (earProgress.EarsIn(EarState.Measured) == Side.None)
+            {
                 base.OnCompleted(EventArgs.Empty);
-            }
-            else
-            {
-                // Remove-then-add leaves one initiated subscription however many times a
-                // measurement is started.
-                realEarCommandManager.FeatureCommandInitiated -= this.commandManager_FeatureCommandInitiated;
-                realEarCommandManager.FeatureCommandInitiated += this.commandManager_FeatureCommandInitiated;
-
-                attemptedSide = realEarCommandManager.DetermineValidSideForFeature(side);
-
-                if (attemptedSide != Side.None)
-                {
-                    realEarCommandManager.Begin(attemptedSide);
-                }
-            }
+                return;
+            }
+
+            subStep = SubStep.LetPatientRemoveTubes;
+            OnWaitingForInput(new EventArgs());
         }
 
         /// <summary>
@@ -203,24 +296,24 @@
         }
 
         /// <summary>
-        /// Only WaitForREMToFinish and LetPatientRemoveTubes act here. An incomplete measurement
-        /// steps back to BeginREM without raising an event; a complete one advances to
-        /// LetPatientRemoveTubes and waits for the patient.
+        /// Only WaitForREMToFinish and LetPatientRemoveTubes act here. While an ear is still
+        /// pending, the step goes back to BeginREM so the next Run retries that ear; otherwise it
+        /// advances to LetPatientRemoveTubes. Both wait for input.
         /// </summary>
         protected override void OnCompleted(EventArgs args)
         {
             switch (subStep)
             {
                 case SubStep.WaitForREMToFinish:
-                    if (remIncomplete)
+                    if (earProgress.EarsIn(EarState.Pending) != Side.None)
                     {
                         subStep--;
                     }
                     else
                     {
                         subStep++;
-                        base.OnWaitingForInput(new EventArgs());
                     }
+                    base.OnWaitingForInput(new EventArgs());
                     break;
                 case SubStep.LetPatientRemoveTubes:
                     base.OnCompleted(args);
@@ -261,21 +354,22 @@
 
             // The cast expects the command manager to report a
             // RealEarMeasurementCompletedEventArgs. The side's result text is blanked before the
-            // outcome is known.
-            sideToRun = ((RealEarMeasurementCompletedEventArgs)e).SideREMPerformedOn;
-            UpdateResults(sideToRun, string.Empty);
+            // outcome is known, and any earlier measurement of that side no longer counts.
+            Side performedSide = ((RealEarMeasurementCompletedEventArgs)e).SideREMPerformedOn;
+            UpdateResults(performedSide, string.Empty);
+            earProgress.Mark(performedSide, EarState.Pending);
             if (e.FeatureCommandCompletedStatus == FeatureCommandCompletedStatus.Cancelled)
             {
-                // On cancel, WaitForREMToFinish steps back to BeginREM, so the next Run starts the
-                // measurement again.
+                // On cancel, WaitForREMToFinish steps back to BeginREM, so the next Run starts a
+                // measurement of the ears still without one.
                 subStep--;
                 OnWaitingForInput(new EventArgs());
                 return;
             }
 
-            // OnCompleted then uses remIncomplete to decide whether to retry or move on.
-            remIncomplete = InLiveDisconnectedMode(attemptedSide);
-            sideToRun = attemptedSide;
+            // An ear that lost its live device meanwhile stays Pending; OnCompleted then uses the
+            // pending ears to decide whether to retry or move on.
+            earProgress.Mark(GetReachableSide(earProgress.EarsIn(EarState.Pending)), EarState.Measured);
             OnCompleted(new EventArgs());
         }
 
@@ -344,15 +438,18 @@
             }
         }
 
-        bool InLiveDisconnectedMode(Side side)
-        {
-            // Binaural counts as disconnected when either ear's instrument cannot talk to a live
-            // device.
-            if (side == Side.Binaural)
-            {
-                return InLiveDisconnectedMode(Side.Left) || InLiveDisconnectedMode(Side.Right);
-            }
-            return !FittingState.FittingDataManager.GetInstrument(side).CanCommunicateWithLiveInstrument;
+        Side GetReachableSide(Side side)
+        {
+            // Each ear is asked separately, so an ear that cannot talk to a live device does not
+            // rule out the other.
+            return EarProgress.Combine(
+                EarProgress.Covers(side, Side.Left) && CanReachLiveInstrument(Side.Left),
+                EarProgress.Covers(side, Side.Right) && CanReachLiveInstrument(Side.Right));
+        }
+
+        bool CanReachLiveInstrument(Side ear)
+        {
+            return FittingState.FittingDataManager.GetInstrument(ear).CanCommunicateWithLiveInstrument;
         }
     }
 }
